Turning a stored tissue area record back into an area accepts data that does not describe one. An indicator byte that matches no defined indicator comes back as an area carrying a meaningless value, and a record that is too short is never recognised as such. Writing has the matching flaw: an indicator that does not fit its single byte is silently stored as a different one. Reading should fail with a clear invalid-data error in both cases, and writing should refuse an undefined or oversized indicator with an invalid-operation error. Valid records, including ones with trailing bytes, must keep their format and still load.

The record is simple: one indicator byte followed by seven doubles. FromBytes opens a stream over the array, reads the first byte and casts it straight to AlsarenAreaIndicator, then goes on to the scale and offsets. In C# a cast from a number to an enum never fails, so any byte value produces an indicator. The method's own summary admits this, saying the byte is cast without checking that it names a defined member. The result is an object that looks sound but may say nothing true about the area.

Take a full-length record whose first byte is 200, and assume 200 is not a defined member. Today the cast succeeds and the caller gets an area whose Indicator is the bare number 200. Whatever later switches on the indicator probably falls through to some default, far from the place where the data went wrong. With the new check the same record stops in FromBytes with an InvalidDataException that names 200. A record starting with a defined value passes the check and is read exactly as before.

Length is the second gap. One byte plus seven eight-byte doubles makes 57 bytes, and nothing compares the input with that figure. A 20-byte array holds the indicator, the scale and offset X in its first 17 bytes, and only three bytes of offset Y. What happens from there is left entirely to AlsarenStreamReader, and whether it throws or returns something made up still has to be checked. FromBytes knows how long a record must be, so it should decide. With the change, 20 bytes give an InvalidDataException stating both 20 and 57 before anything is read.

The writing side loses information in a similar way. ToBytes narrows the indicator with a plain byte cast. In the default unchecked context an indicator of 300 becomes 44, so the record claims a different indicator and reading cannot detect it if 44 happens to be defined. The enum's members probably all fit a byte, in which case this never bites for defined values, but the writer should not depend on that silently. I also refuse undefined values here, since a record that FromBytes will reject is better stopped at the point where it would be created.

Both directions therefore ask the same question: is this a defined member that survives being stored in one byte? I put that in one small private method, CanBeRecorded, so that reader and writer cannot drift apart. For a value that came from a byte the second half of the test is always true, so on the reading side it amounts to the definedness check. The exception types differ on purpose: bad input bytes are invalid data, while an area holding an unusable indicator is an invalid state of the object being written.

I considered replacing an unknown indicator with some default member instead of throwing. That would swap one invented answer for another and hide the bad record more thoroughly. Putting the check in the constructor would catch the value earlier still, but it would affect every piece of code that builds an area, including code that never serialises one. The weakness belongs to the byte record, so the checks belong in the two methods that handle it.

The length test has to be a minimum and not an exact match. The summary says FromBytes expects at least the bytes ToBytes produces, so a 60-byte array whose first 57 bytes are a good record must still load, with the last three ignored. I take the length from the stream and not from the array, because a null array then still fails in the MemoryStream constructor with the exception it gives today.

The stored format does not move: the indicator is still written as the same single byte, ahead of the scale. What does change is that saved records with an undefined indicator stop loading, which is the point of the work. One thing to confirm is that AlsarenAreaIndicator is an ordinary enum and not a set of combinable flags, because Enum.IsDefined rejects combinations that have no name of their own. A single indicator per area suggests it is ordinary. The comments that describe the unchecked cast also have to be brought into line.

Tests should pin a round trip for every defined indicator, comparing all the fields. They should also cover an empty array, 56 bytes, exactly 57 bytes and 60 bytes, with the first two refused and the last two accepted when the content is good. An undefined first byte in a full-length record should give InvalidDataException, and calling ToBytes on an area with an undefined indicator should give InvalidOperationException.

@@ -2,8 +2,10 @@
  * Holds a rectangular area with its scale, offset and indicator, and turns it into a flat byte
  * record and back. ToBytes writes one indicator byte followed by seven doubles. FromBytes reads
  * them back in the same order, so the two methods must change together or records written by one
- * will be misread by the other.
+ * will be misread by the other. A record that is too short, or whose indicator is not a defined
+ * member, is refused rather than turned into an area, and ToBytes never produces one.
  */
+using System;
 using System.IO;
 
 namespace Alsaren.miviVel.Common.Vid2.Visuals
@@ -30,12 +32,21 @@
         /// Field order is indicator, scale, offset X then Y, and bounds as left, top, right,
         /// bottom; FromBytes depends on exactly this sequence.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The indicator is not a defined member, or its value does not fit the single byte it gets.
+        /// </exception>
         public byte[] ToBytes()
         {
             byte[] tissue3DAreaBytes;
             using (var stream = new MemoryStream())
             {
                 var streamWriter = new AlsarenStreamWriter(stream);
+                if (!CanBeRecorded(Indicator))
+                {
+                    throw new InvalidOperationException(
+                        $"Indicator {Indicator:D} cannot be stored in an area record.");
+                }
+
                 streamWriter.WriteByte((byte)Indicator);
                 streamWriter.WriteDouble(CmPerPixel);
                 streamWriter.WriteDouble(GlobalOffset.X);
@@ -51,16 +62,33 @@
         }
 
         /// <summary>
-        /// Expects at least the bytes ToBytes produces; the indicator byte is cast to the enum
-        /// without checking that it names a defined member.
+        /// Expects at least the bytes ToBytes produces and ignores any that follow them; the
+        /// indicator byte has to name a defined member.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data is shorter than one record, or its indicator byte names no defined member.
+        /// </exception>
         public static AlsarenTissue3DArea FromBytes(byte[] tissue3DAreaData)
         {
             AlsarenTissue3DArea tissue3DArea;
             using (var stream = new MemoryStream(tissue3DAreaData))
             {
+                // One indicator byte, then seven doubles: scale, offset X and Y, and four bounds.
+                const int recordLength = sizeof(byte) + 7 * sizeof(double);
+                if (stream.Length < recordLength)
+                {
+                    throw new InvalidDataException(
+                        $"Area record has {stream.Length} bytes, but at least {recordLength} are needed.");
+                }
+
                 var streamReader = new AlsarenStreamReader(stream);
                 var indicator = (AlsarenAreaIndicator)streamReader.ReadByte();
+                if (!CanBeRecorded(indicator))
+                {
+                    throw new InvalidDataException(
+                        $"Area record has the unknown indicator {indicator:D}.");
+                }
+
                 var cmPerPixel = streamReader.ReadDouble();
                 double offsetX = streamReader.ReadDouble();
                 double offsetY = streamReader.ReadDouble();
@@ -76,5 +104,15 @@
             }
             return tissue3DArea;
         }
+
+        /// <summary>
+        /// True only for a defined member whose value survives being stored in one byte. ToBytes
+        /// and FromBytes share this test, so that whatever one writes the other accepts.
+        /// </summary>
+        private static bool CanBeRecorded(AlsarenAreaIndicator indicator)
+        {
+            return Enum.IsDefined(typeof(AlsarenAreaIndicator), indicator)
+                && (AlsarenAreaIndicator)(byte)indicator == indicator;
+        }
     }
 }
